Once the game is running, there is no way to get a sprite or UI image back to its plain default look after this color effect has been applied. The restore steps only act in the editor outside play mode, so in play mode and in a build they do nothing and the effect material stays attached.

Please let a component opt in to having its default material put back during play as well. It must be off by default so existing scenes and prefabs behave as they do today, and it must never leave a renderer without a usable material.

Both restore methods, RestoreDefaultMaterial and RestoreDefaultMaterialHidden, open with the same test: not playing, and running in the editor. Everything they do sits behind it. As the summary on the first one says, that work is to discard the temp material and, for an active object with a default, to reattach the default. In play mode the first half of the test is false, so the whole step is skipped, whoever asks for it.

That makes sense as an editing convenience, but it leaves a gap at runtime. The program does switch this component off from code: FHyperscanPrefab sets enabled to false on the _2dxFX_AL_Color it finds on a loaded continent resource. If the disable path goes through one of these restore methods, which is probable but still has to be checked, then during play that request falls through the test and the effect material stays on the renderer.

The simplest idea is to drop the play mode half of the test altogether. I reject that, because every existing component would then change its look at runtime whenever a restore is requested, including the ones that caller disables today. Some scenes may well rely on the effect staying frozen in place. So this has to be a choice per component: a public bool, RestoreInPlayMode, which defaults to false. Prefabs and scenes saved without the field pick up that default, so they keep the present behaviour.

I also don't want to simply add an "or RestoreInPlayMode" to the existing condition. The temp material is destroyed right at the top of the body, before the checks for an active object and an existing default that the summary describes. Outside play mode that is today's behaviour and I leave it alone. During play it would be a trap: with no default material, or with the object itself deactivated, the temp would be destroyed and nothing put in its place, leaving the renderer pointing at a dead material. For the play mode case I therefore ask for a default and an active object up front, and otherwise do nothing at all.

Since the two methods share the same condition, the decision belongs in one private helper, CanRestoreDefault. Outside play mode it returns Application.isEditor, which is exactly what the old expression yields there. In play mode it returns true only when the option is set, defaultMaterial is not null and the object's own activeSelf is true. The bodies of both methods stay as they are, so the one difference between them, how the restored default is flagged for an Image, is untouched.

Some concrete values make this clear. In a build, isPlaying is true and isEditor is false, so the present test is false and nothing is restored. With the new helper and the option off, the answer is still false. With the option on, a default present and the object active, it is true, and the restore goes ahead. With the option on but defaultMaterial null, it is false, so the temp material survives and the renderer keeps drawing with it. In the editor outside play mode, both the old test and the new helper give true whatever the option says.

There are limits worth stating. The option does not trigger a restore by itself; it only allows one when a restore method runs, so setting it on a component that is already disabled changes nothing until then. Enabling the effect again after a restore relies on the enable path attaching a fresh effect material, which is probably what it does, but I would confirm it before turning the option on anywhere. The file's opening comment and the summary on RestoreDefaultMaterial both say restoring is editor only, so both need correcting.

A test should pin down the default first: in play mode with the option off, a restore leaves the attached material and the temp material alone. Then, with the option on, an active object with a default ends up with that default attached and the temp destroyed. Two further cases, a missing default and a deactivated object, should leave the attached material alive and unchanged. An edit mode check with the option off confirms that restoring there still works as before.

@@ -6,8 +6,8 @@
  * step prefers the SpriteRenderer and touches the Image only when no SpriteRenderer was found.
  * ShaderChange is the shared flag that decides whether an apply call builds a new temporary
  * material, and ActiveChange gates all property writes. Update and the UpdateIfActive methods
- * forward work only while ActiveUpdate is set, and the restore methods act only in the editor
- * outside play mode.
+ * forward work only while ActiveUpdate is set. The restore methods act in the editor outside play
+ * mode, and during play only on components that set RestoreInPlayMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,13 @@
 #pragma warning disable 0618
 public partial class _2dxFX_AL_Color : MonoBehaviour
 {
+	/// <summary>
+	/// Lets the restore methods put the default material back during play as well. Off by default,
+	/// in which case a restore requested in play mode leaves the effect material attached.
+	/// </summary>
+	[Tooltip("Also put the default material back when a restore is requested in play mode.")]
+	public bool RestoreInPlayMode = false;
+
 	/// <summary>
 	/// Caches the renderers if needed, picks the material, then writes the effect settings when
 	/// ActiveChange is set. When a SpriteRenderer is present, the Image is never touched, and the
@@ -200,12 +207,28 @@
 	}
 
 	/// <summary>
-	/// Runs only in the editor outside play mode: discards the temp material and, if the object is
+	/// Decides whether a restore may run now. Outside play mode it may whenever this is the editor.
+	/// During play the component must have opted in, and the default must be ready to attach.
+	/// </summary>
+	bool CanRestoreDefault()
+	{
+		if(!Application.isPlaying)
+		{
+			return Application.isEditor;
+		}
+
+		// The restore methods destroy the temp material before they look for a replacement, so in
+		// play mode refuse early rather than leave the renderer with a destroyed material.
+		return RestoreInPlayMode && defaultMaterial != null && this.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Runs only when CanRestoreDefault allows it: discards the temp material and, if the object is
 	/// active and a default exists, reattaches the default and makes it visible in the hierarchy.
 	/// </summary>
 	void RestoreDefaultMaterial()
 	{
-		if(!Application.isPlaying && Application.isEditor)
+		if(CanRestoreDefault())
 		{
 			if(tempMaterial != null)
 			{	
@@ -494,7 +517,7 @@
 	/// </summary>
 	void RestoreDefaultMaterialHidden()
 	{
-		if(!Application.isPlaying && Application.isEditor)
+		if(CanRestoreDefault())
 		{
 			if(tempMaterial != null)
 			{
